The shortcut interface can only set the target, arguments, description and working directory. A shortcut created through it cannot be given its own icon, a hotkey, a relative path or a window style, and it cannot load an existing shortcut to change it. The COM object supports all of these, but the interface hides them behind reserved vtable slots. The interface should expose every member of the COM shortcut interface in its real slot order. Then callers can set these values before Save, and the layout no longer depends on hand-counted gap sizes.

Today IWshShortcut declares FullName, Arguments, Description, TargetPath, WorkingDirectory and Save. Between them sit three placeholder methods, _VtblGap1_5, _VtblGap2_2 and _VtblGap3_1. The comments say these stand for Hotkey, IconLocation and RelativePath, then WindowStyle, then Load. The runtime reads the number after the last underscore as a count of slots to skip, so the managed interface lines up with the COM vtable without declaring those members. That works for the members that are declared, but it leaves the others out of reach. A caller that wants the shortcut to show a custom icon, start maximised or minimised, carry a hotkey, or be loaded from an existing .lnk and rewritten has nothing to call. The code that builds shortcuts gets the object through WshShell.CreateShortcut, casts it to IWshShortcut and calls Save. Anything it cannot name on the interface it cannot set.

There is a second weakness besides the missing capability. The gap sizes are magic numbers kept correct only by the comments next to them. The TargetPath setter's comment even warns that the gap size must match the members it skips. If one number were off by one, every later call would land on the wrong method, and the compiler would not notice. Declaring the real members makes the slot count follow from the declarations themselves, the same way it already does for Arguments and Description.

So I want to replace each gap with the members it stands for, in the same order and with the same number of slots. The first gap covers five slots: Hotkey getter and setter, IconLocation getter and setter, and RelativePath. Five slots for three properties only adds up if RelativePath takes one slot, which means it is write-only and has a setter and no getter. I declare it that way. Giving it a getter would add a sixth slot, and TargetPath and everything after it would shift by one. The second gap covers two slots, which matches WindowStyle with a getter and a setter. The third covers one slot, which matches Load as a single method.

For the DispIds I follow the sequence the file already uses. Description is 1001 and TargetPath is 1005, so Hotkey, IconLocation and RelativePath take 1002, 1003 and 1004. WorkingDirectory is 1007, so WindowStyle is 1006. Save is 2001, so Load is 2000. These numbers only matter for late binding through IDispatch, as the comment on Description already says. Direct calls go by position, so position is what I have to keep exactly.

For types, Hotkey, IconLocation and RelativePath are strings. I mark them the same way as the other string properties: the getter return is MarshalAs BStr, and the setter parameter is In plus MarshalAs BStr. WindowStyle is an integer show state. A plain int marshals as a four-byte integer without any MarshalAs, so I leave that attribute off. Load takes the path of the .lnk file as an In BStr parameter, in the same form as CreateShortcut's PathLink on WshShell. Each accessor also gets DispIdAttribute and MethodImpl(InternalCall), like its neighbours, so the runtime forwards it to the COM object.

An alternative the code itself suggests is to keep the gaps and only add the two or three members most likely to be wanted, for example IconLocation. That does not work cleanly, because IconLocation sits in the middle of the first gap. Declaring it would mean splitting _VtblGap1_5 into one gap for Hotkey before it and another for RelativePath after it. That leaves even more hand-counted numbers than today. Declaring the whole run removes every gap from IWshShortcut, so no count remains to get wrong. I leave WshShell's _VtblGap1_4 alone. Its skipped members, SpecialFolders, Environment, Run and Popup, take optional variant parameters or return collection objects, which need their own declarations. Nothing here asks for them.

To check the layout, I count slots from FullName's getter. Today it runs: FullName 1, Arguments 2, Description 2, gap 5, TargetPath 2, gap 2, WorkingDirectory 2, gap 1, then Save. So Save is the eighteenth slot after the inherited ones, and TargetPath's getter is the eleventh. With the new declarations it runs: FullName 1, Arguments 2, Description 2, Hotkey 2, IconLocation 2, RelativePath 1, TargetPath 2, WindowStyle 2, WorkingDirectory 2, Load 1, then Save. TargetPath's getter is again the eleventh slot and Save again the eighteenth. Every existing member keeps its exact position, so the code that casts to IWshShortcut and calls Save behaves exactly as before.

Here is an example. Today a caller that writes shortcut.IconLocation = "app.exe,0" does not compile, because IWshShortcut has no such member. After the change, the same line compiles. The setter takes the fourth slot after Description's setter, the BSTR "app.exe,0" is handed to the COM object, and Save writes it into the shortcut file. Likewise shortcut.WindowStyle = 3 is impossible today. After the change it calls the setter in the second slot after TargetPath's setter with the integer 3, and Save keeps it.

The edge cases follow from the marshalling. A null string assigned to Hotkey, IconLocation or RelativePath becomes a null BSTR, the same as the existing Arguments setter comment describes for its own value. Since RelativePath has no getter, reading it from C# is a compile error rather than a call into the wrong slot, and that is what I want. Load on a path that is not a shortcut fails on the COM side. The resulting HRESULT is turned into an exception the same way any failing call here already is, so no new error handling is needed.

Some comments also have to change. The file header says a caller sets the target, arguments and description. That still holds, but it should name the new settable values so it does not read as the full list. The header also explains _VtblGap as reserving slots for members that are not declared. That stays true for WshShell, but it should say that IWshShortcut now declares every member and has no reserved slots. The comment on TargetPath's setter says its slot comes right after "the five reserved above". After the change nothing is reserved there, so it should say the slot follows RelativePath's single setter slot.

Callers keep working unchanged. WshShell, its CreateShortcut signature, the cast to IWshShortcut, and the names and types of the existing members are all untouched. The _VtblGap methods were never callable in any useful way, so removing them from IWshShortcut takes nothing a caller relies on. Type equivalence through TypeIdentifier depends on the Guid, which stays the same.

A test should pin down the slot layout. It should create a shortcut in a temporary folder and set TargetPath, Arguments, Description, WorkingDirectory, IconLocation, Hotkey and WindowStyle. After Save, it should load the same file through a fresh shortcut object and read every value back. If any count were wrong, values would come back in the wrong properties or the calls would fail. A second check should confirm that FullName after CreateShortcut still returns the path that was passed in, so the default member still sits at the first slot.

@@ -1,11 +1,13 @@
 /*
  * Declares the two COM interfaces used to create a Windows shortcut through the Windows Script
  * Host shell object. WshShell.CreateShortcut returns an IDispatch object, typed as object here,
- * which a caller casts to IWshShortcut to set the target, arguments and description before calling
- * Save. Each interface is bound to its COM type by its Guid, and TypeIdentifier lets the runtime
+ * which a caller casts to IWshShortcut to set the target, arguments, description, icon, hotkey,
+ * window style and working directory before calling Save, or to Load an existing shortcut first.
+ * Each interface is bound to its COM type by its Guid, and TypeIdentifier lets the runtime
  * treat it as equal to other declarations with the same Guid. Calls go through the vtable in
  * declaration order, and methods whose names start with _VtblGap reserve slots for members that
- * are not declared. Removing or reordering any member shifts every later slot.
+ * are not declared. IWshShortcut declares every member of its COM interface and reserves no
+ * slots. Removing or reordering any member shifts every later slot.
  */
 namespace IWshRuntimeLibrary
 {
@@ -106,8 +108,58 @@
             set;
         }
         
-        // The vtable slots of Hotkey, IconLocation and RelativePath, which are not called.
-        void _VtblGap1_5();
+        /// <summary>
+        /// Hotkey Property
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1002)]
+        string Hotkey
+        {
+            // The key combination that opens the shortcut, returned as a BSTR.
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.InteropServices.DispIdAttribute(1002)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            // The getter and the setter each take their own vtable slot, getter first.
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.InteropServices.DispIdAttribute(1002)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+        
+        /// <summary>
+        /// IconLocation Property
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1003)]
+        string IconLocation
+        {
+            // The icon file and the index of the icon in it, separated by a comma.
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.InteropServices.DispIdAttribute(1003)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            // A null string becomes a null BSTR, as for the other string setters.
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.InteropServices.DispIdAttribute(1003)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+        
+        /// <summary>
+        /// RelativePath Property
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1004)]
+        string RelativePath
+        {
+            // RelativePath is write-only, so it takes a single vtable slot; declaring a getter
+            // would shift every later slot by one.
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.InteropServices.DispIdAttribute(1004)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
 
         /// <summary>
         /// TargetPath Property
@@ -121,8 +173,8 @@
             [System.Runtime.InteropServices.DispIdAttribute(1005)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            // This slot comes right after the five reserved above, so the gap size must match the
-            // members it skips.
+            // The getter's slot comes right after the single slot of RelativePath's setter, so the
+            // members above must keep their slot counts.
             [param: System.Runtime.InteropServices.InAttribute()]
             [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
             [System.Runtime.InteropServices.DispIdAttribute(1005)]
@@ -130,8 +182,22 @@
             set;
         }
         
-        // The vtable slots of WindowStyle, which are not called.
-        void _VtblGap2_2();
+        /// <summary>
+        /// WindowStyle Property
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1006)]
+        int WindowStyle
+        {
+            // The window show state is a plain integer and needs no MarshalAs.
+            [System.Runtime.InteropServices.DispIdAttribute(1006)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            // The setter stays after the getter to keep the get-then-set slot order.
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [System.Runtime.InteropServices.DispIdAttribute(1006)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
 
         /// <summary>
         /// WorkingDirectory Property
@@ -153,8 +219,12 @@
             set;
         }
         
-        // The vtable slots of Load, which are not called.
-        void _VtblGap3_1();
+        /// <summary>
+        /// Load Method
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(2000)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string PathLink);
 
         /// <summary>
         /// Save Method
